Drawing objects on a sheet can carry a click link and a hover link. Today these are kept only as generic child nodes, so code holding the parsed non-visual properties has no direct way to tell whether a picture or shape is linked, or which relationship the link refers to. Make both links readable from the parsed node, with relationship id, action, target frame and tooltip, and make it easy to tell whether a link refers to a relationship at all. The link elements must still be kept among the generic children as they are now.

The header comment states the present contract plainly: of the child elements only a:extLst gets a field, and every other child goes to AppendDefaultNodeList. The branch in the child loop does just that. If the name read from the reader is a:extLst, the typed field is filled; otherwise the child goes straight to the generic list. A click link or hover link on a drawing object therefore takes the same route as any child the class knows nothing about.

That is adequate for keeping the element, but poor for asking about it. Someone holding a CT_cNvPr can read id, name, descr and hidden as fields, yet to learn whether the picture is linked they would have to walk the generic children, compare node names and pick attributes out of whatever the base class stores. The link belongs to this element just as much as its name does, so this class is the right place to expose it.

Take a picture whose element holds a:hlinkClick with r:id="rId1" and tooltip="Open". Under the present lines nodeName is "a:hlinkClick", the comparison with "a:extLst" fails, and the only thing that happens is AppendDefaultNodeList(reader, null). No field on the node says anything about rId1. Under the new lines the same call still happens, but before it hlinkClick receives an object whose relationId is "rId1" and whose tooltip is "Open", while action and tgtFrame are null because those attributes are absent. hlinkHover stays null, which tells the caller there is no hover link.

The obvious alternative is to treat the links as extLst is treated, with a node class of their own and a call to GET_ELEMNTDATA_MACRO_CHILD_NODE. I decide against it. It would take the links out of the default list, and whatever consumes that list, probably the code that writes the drawing back, would then depend on a new node class reproducing every attribute and child of the link. A copy made beside the existing path gives readers what they need and leaves the stored element alone.

The order inside the else branch matters. AppendDefaultNodeList is handed the reader in order to consume the child, so afterwards the reader most likely no longer stands on the link's start tag. The copy has to come first. It must also not disturb the reader, or the generic handler would start from the wrong node. XmlReader.GetAttribute with a qualified name fits both needs: it returns the value, or null if the attribute is missing, and leaves the reader where it is. Walking with MoveToAttribute would need a matching MoveToElement and gains nothing here.

I compare names with the prefix as written, since the existing check for a:extLst works that way. The consequence is that a link under another prefix is not copied, though it still reaches the default list as it does today, and a relationship id written under a prefix other than r comes back as null. Matching links one way and extLst another within the same few lines would be confusing, so I keep one convention and say so in the comment next to the comparison.

An r:id that is present but empty deserves care. Markup such as a:hlinkClick with r:id="" and an action is possible when the link performs an action instead of pointing at a target. Today that element simply goes to the generic list. With the new lines hlinkClick is set, relationId is an empty string, action holds its text, and HasRelation is false. A link with no r:id at all has a null relationId and also answers false. A caller can thus tell "no link" from "link without a relationship" without inspecting strings itself.

I group the values in a small nested class instead of adding eight loose string fields to the node. Click and hover links have the same shape, and a null object is a clear way to say the element is absent. Its fields are readonly because the object is a copy: assigning to it would not change the element in the default list, and a writable field would suggest otherwise. The comment on the fields says this outright, so that nobody expects to change a link through them.

Only four attributes are copied: relationship id, action, target frame and tooltip. Anything else on the link, including children of its own, remains only in the default list. Those four answer where the link goes, how it opens and what it shows. Resolving the relationship id to an actual target is a job for code that holds the drawing's relationships, so the node offers the id and stops there.

Code that builds a node with new CT_cNvPr() and fills in id, name and descr itself, as the picture and shape classes do, is unaffected, because neither link field is set outside parsing and both start as null. Dispose currently clears ext when it runs for the first time with disposing true. I clear the two link fields at the same point, so a disposed node does not go on presenting a link. extLst is not cleared there today, and I leave that as it is.

Some wording has to follow the behaviour. The header's claim that every other child goes to the default list stays true but is no longer the whole story, since two of those children now also fill fields. The summary on GetElementData should mention the copying as well, because it currently says only that the method returns true, which it still does in every case. The remark about prefixes has to cover links along with extLst.

A test should parse an element with both links and check each field against its own values, so that click and hover cannot be swapped unnoticed. It should also check that both elements still arrive in the default list, and that a sibling a:extLst after a link is still picked up, which pins down that reading the attributes does not move the reader. Further cases worth having are an empty r:id with an action, a link with no attributes, and an element with no links, where both fields must be null.

@@ -2,7 +2,8 @@
  * Parses a non-visual properties element from an XmlReader into a tree node. The id, name, descr
  * and hidden attributes go into their own fields through GET_ELEMNTDATA_MACRO_ATTRIBUTES, and any
  * other attribute goes to LearnAttribute by name and value. Of the child elements only a:extLst
- * gets a field; every other child goes to AppendDefaultNodeList.
+ * is parsed into a node field; every other child goes to AppendDefaultNodeList. The attributes
+ * of a:hlinkClick and a:hlinkHover are in addition copied into hlinkClick and hlinkHover.
  */
 using System.Xml;
 
@@ -21,6 +22,17 @@
         internal CT_ext ext;
 
         internal CT_extLst extLst;
+
+        /// <summary>
+        /// The link followed on a click, or null if the parsed element has none. This is a copy
+        /// for reading: the element itself is kept in the default node list.
+        /// </summary>
+        internal DrawingLink hlinkClick;
+
+        /// <summary>
+        /// The link for hovering, or null if the parsed element has none. A copy like hlinkClick.
+        /// </summary>
+        internal DrawingLink hlinkHover;
 
         public CT_cNvPr()
         {
@@ -41,12 +53,15 @@
             if (!this.disposed && disposing)
             {
                 this.ext = null;
+                this.hlinkClick = null;
+                this.hlinkHover = null;
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Always returns true.
+        /// Always returns true. A click or hover link among the children is copied into its field
+        /// and still goes to the default node list.
         /// </summary>
         internal override bool GetElementData(XmlReader reader) {
             this.SetOriginalNodeName(reader);
@@ -91,12 +106,15 @@
                     {
                         string nodeName = reader.Name;
                         // Names are compared with the prefix as written in the file, so an extLst
-                        // under another prefix goes to the default list.
+                        // under another prefix goes to the default list, and a link under another
+                        // prefix goes there without being copied.
                         if (nodeName != null && nodeName == "a:extLst")
                         {   GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_extLst >(ref this.extLst, reader);
                         }
                         else
                         {
+                            // The copy comes first, while the reader is still on the start tag.
+                            this.CopyLink(reader, nodeName);
                             this.AppendDefaultNodeList(reader, null);
                         }
                     }
@@ -104,5 +122,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Copies the child if it is a click or hover link and ignores any other child. The reader
+        /// stays on the child's start tag, so the child can still be handed on whole.
+        /// </summary>
+        private void CopyLink(XmlReader reader, string nodeName)
+        {
+            if (nodeName == "a:hlinkClick")
+            {
+                this.hlinkClick = new DrawingLink(reader);
+            }
+            else if (nodeName == "a:hlinkHover")
+            {
+                this.hlinkHover = new DrawingLink(reader);
+            }
+        }
+
+        /// <summary>
+        /// The main attributes of a link element. An attribute that the element lacks is null.
+        /// </summary>
+        internal class DrawingLink
+        {
+            internal readonly string relationId;
+
+            internal readonly string action;
+
+            internal readonly string tgtFrame;
+
+            internal readonly string tooltip;
+
+            /// <summary>
+            /// Reads by attribute name only, which does not move the reader.
+            /// </summary>
+            internal DrawingLink(XmlReader reader)
+            {
+                this.relationId = reader.GetAttribute("r:id");
+                this.action = reader.GetAttribute("action");
+                this.tgtFrame = reader.GetAttribute("tgtFrame");
+                this.tooltip = reader.GetAttribute("tooltip");
+            }
+
+            /// <summary>
+            /// False if r:id is missing or empty, as in a link that only has an action.
+            /// </summary>
+            internal bool HasRelation
+            {
+                get { return !string.IsNullOrEmpty(this.relationId); }
+            }
+        }
      }
  }
